Copying special prices to other customers does not carry everything over faithfully. The last source price is always left out, so copying a single price writes nothing and gives no sign of it. When a target customer already has a price for the product, the copy also replaces the recorded creator with the current user. The lookup for existing prices releases the wrong table.

Every saved source price should be copied, existing prices should keep their creator, and the user should be told when there is nothing to copy. Unsaved source rows must still be skipped.

The clearest fault is in the loop in Copy_Special. It runs while _RowMax is below m_dtSP.Rows.Count - 1, so the row at the last index is never read. Nothing marks that row as special, and the loop neither warns nor fails when it drops it. A missing price on the target customer is easy to overlook, and it surfaces only when somebody trades at the wrong amount.

With three source rows whose nidx values are 11, 12 and 13, the bound is 2, so rows 11 and 12 are handled and 13 is lost. With one source row the bound is 0 and the body never runs at all. Copy_Special returns false only on a failed assign, update or insert, so that case probably ends in the ordinary success message although nothing is written. Going over every row gives 11, 12 and 13 in the first case and the single row in the second.

The likely reason for the minus one is a source table that ends with an empty entry row. The calling control passes a table named copyDataTable, and whether it carries such a row still has to be checked. The answer does not change the fix, because the loop already skips any row whose nidx is DBNull. For 11, 12 and a blank row, the present bound excludes the blank one, while the new filter rejects it by its nidx; both copy 11 and 12. The filter states the real rule, and the position of a row stops mattering.

I could simply drop the minus one, but a source made up entirely of unsaved rows would still copy nothing without saying so. The condition that decides whether a row can be copied is therefore needed in two places: in the loop, and before the user is asked anything. I put it in one small method, GetCopyRows, which returns the rows in table order as an array. Copy_Special iterates over that array, and Copy_Special_Mast stops with an information box when it is empty. Both then follow the same rule and cannot drift apart.

For that box I use the existing MSG_ROWS_ZERO resource rather than a new text, since a new string would mean touching the resource files as well. Its name suggests it reports that there are no rows, which fits; the exact wording is worth a glance on screen. The check sits after the early return that precedes it and before the label for the selected customers is built, so a user with an empty source sees neither the confirmation nor a progress dialog.

The second fault concerns who created a price. AssignData writes the current user into both data_creator and data_updater, and the update branch calls it in the same way as the insert branch. If an existing row has creator 3 and user 7 runs the copy, the row ends up with creator 7 and updater 7, and the fact that 3 entered it is gone. Under the new lines the same row keeps 3 as creator and takes 7 as updater, while a freshly inserted row gets 7 in both.

To tell the two cases apart I pass a boolean from each branch. Looking at the row's state inside AssignData would avoid the parameter, but it would rest on how GetNewRow prepares the row, which I would have to verify. The branches already know whether they are updating or inserting, so having them say so is plainer. AssignData is private, so the extra argument affects no caller outside the class. The product code is now parsed once per source row and handed to the lookup and to either assign call.

The third fault is in Check_Save_Mode. It tests m_dtTable_Save for null but then disposes m_dtTable, which is a different table and probably the customer list behind the grid. On the first lookup the field is null and nothing happens; from the second lookup on, the wrong table is disposed and the previous result is merely dropped. Disposing a DataTable does little in practice, so I don't claim a visible failure, but the copy has no business touching that other table. Disposing m_dtTable_Save is safe at that point, because the row taken from the previous result has already been written before the next lookup starts.

Some behaviour stays deliberately as it is. Only the first matching row is updated when the lookup finds several, a failure still leaves earlier writes in place, and an unparsable pcode still throws from int.Parse. The comments on m_dtSP and on AssignData need new wording, since the nidx test moves into the new method and the creator is no longer always set.

A test should pin the row selection first: a single saved row is copied, the last of three is copied, and a trailing row with a DBNull nidx is ignored. It should also copy over an existing price entered by another user and check that data_creator is unchanged while data_updater is the current user, and that an insert fills both. A source holding only unsaved rows should write nothing and stop before the confirmation.

@@ -61,8 +61,8 @@
         /// </summary>
         int m_BizMode_int;
         /// <summary>
-        /// Source rows to copy; Copy_Special reads nidx, pcode, price, start_date and end_date from
-        /// them.
+        /// Source rows to copy; GetCopyRows picks the saved ones by nidx, and the copy reads pcode,
+        /// price, start_date and end_date from them.
         /// </summary>
         System.Data.DataTable m_dtSP;
         /// <summary>
@@ -427,6 +427,14 @@
                 return;
             }
 
+            // Without a saved source row nothing would be written, so the user is told instead of
+            // being asked to confirm.
+            if (GetCopyRows().Length == 0)
+            {
+                MsgBox.ShowInformation(Properties.Resources.MSG_ROWS_ZERO, "");
+                return;
+            }
+
             // Only the first selected row's name is used. With one selection the label is
             // "[Name]"; with three it is "[" + first name + Str04418 + "2" + Str04417, and the
             // loop breaks.
@@ -481,30 +489,34 @@
         }
 
         /// <summary>
+        /// Source rows that can be copied, in table order: every row of m_dtSP, the last one
+        /// included, except those whose nidx is DBNull.
+        /// </summary>
+        private DataRow[] GetCopyRows()
+        {
+            return m_dtSP.Rows.Cast<DataRow>()
+                .Where(_row => _row["nidx"] != System.DBNull.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns false on the first failed assign, update or insert; rows written before that
         /// stay in the database.
         /// </summary>
         private Boolean Copy_Special(int _Code)
         {
-            int _RowMax;
-            for (_RowMax = 0; _RowMax < m_dtSP.Rows.Count - 1; _RowMax++)
-            {
-
-                DataRow dtRow_A = m_dtSP.Rows[_RowMax];
-                // Source rows whose nidx is DBNull are not copied.
-                if (dtRow_A["nidx"] == System.DBNull.Value)
-                {
-                    continue;
-                }
+            foreach (DataRow dtRow_A in GetCopyRows())
+            {
+                int _Pcode = int.Parse(dtRow_A["pcode"].ToString());
 
                 // This call refills m_dtTable_Save, which the update or insert branch uses next;
                 // the lookup must come first.
-                if (Check_Save_Mode(_Code, int.Parse(dtRow_A["pcode"].ToString())))
+                if (Check_Save_Mode(_Code, _Pcode))
                 {
                     //Update
                     DataRow dtRow = m_dtTable_Save.Rows[0];
                     // Only the first matching row is updated, even if the lookup found several.
-                    if (!AssignData(dtRow,dtRow_A, _Code, int.Parse(dtRow_A["pcode"].ToString())))
+                    if (!AssignData(dtRow, dtRow_A, _Code, _Pcode, false))
                     {
                         return false;
                     }
@@ -520,7 +532,7 @@
                     DataRow dtRow = m_dbObject.GetNewRow(m_dtTable_Save);
                     // The new row is built from m_dtTable_Save's columns, which here holds no
                     // rows.
-                    if (!AssignData(dtRow, dtRow_A, _Code, int.Parse(dtRow_A["pcode"].ToString())))
+                    if (!AssignData(dtRow, dtRow_A, _Code, _Pcode, true))
                     { 
                         return false; 
                     }
@@ -552,7 +564,8 @@
             strWhere +=          " and a.biztype = " + m_BizMode_int.ToString();
             strWhere +=          " and a.pcode = " + _Pcode.ToString();
 
-            if (m_dtTable_Save != null) { m_dtTable.Dispose(); }
+            // The previous lookup result is no longer used once the next lookup starts.
+            if (m_dtTable_Save != null) { m_dtTable_Save.Dispose(); }
 
             m_dtTable_Save = GVar.Db.GetDataTable(strSql + strWhere);
 
@@ -568,9 +581,11 @@
                 
         /// <summary>
         /// Fills the target row with the product code, the target customer, the current biztype,
-        /// the source price and dates, and the current user. In this code it always returns true.
-        /// </summary>
-        private bool AssignData(DataRow dtRow, DataRow dtRow_A, int _Code, int _Pcode)
+        /// the source price and dates, and the current user as updater. The creator is set only
+        /// when _IsNew is true, so an existing row keeps its own. In this code it always returns
+        /// true.
+        /// </summary>
+        private bool AssignData(DataRow dtRow, DataRow dtRow_A, int _Code, int _Pcode, bool _IsNew)
         {
             
 
@@ -592,8 +607,11 @@
             TableBase.ChangedAssign(dtRow, "start_date", dtRow_A["start_date"]);
             TableBase.ChangedAssign(dtRow, "end_date", dtRow_A["end_date"]);
 
-            // Creator and updater are both set to the current user, on updates as well as inserts.
-            TableBase.ChangedAssign(dtRow, "data_creator", GVar.LoginUser.UserCode);
+            // Only an inserted row gets the current user as creator; the updater is always set.
+            if (_IsNew)
+            {
+                TableBase.ChangedAssign(dtRow, "data_creator", GVar.LoginUser.UserCode);
+            }
             TableBase.ChangedAssign(dtRow, "data_updater", GVar.LoginUser.UserCode);
 
             return true;
